When the game is played inside the editor, this menu can never be seen as players will see it. The editor counts as neither iPhone nor Android, so it keeps the Android objects but lays the menu out like iPhone, a combination neither phone has. Checking either menu therefore needs a device build. Let whoever works on the scene choose, from the inspector, to see the iPhone or the Android menu in the editor, with objects and layout matching. Scenes that choose nothing must behave as today, and builds must ignore the choice entirely.

The menu is adapted in two steps when the object wakes. Awake destroys one of the two object lists, and UpdateMenuUser then rewrites the layout. Each step asks Application.platform for itself and compares it with RuntimePlatform.IPhonePlayer and RuntimePlatform.Android. On a phone the two answers agree, so the surviving objects and the layout belong together.

Inside the editor Application.platform reports the editor's own value, such as WindowsEditor or OSXEditor, even when the build target is a phone. Neither comparison matches, so both steps drop to their final branch. The header comment says what that means: the Android object list is kept while the menu gets the iPhone layout, with Quests hidden and Log moved into its slot. That is a reasonable fallback for a desktop run, but it is a poor thing to tune a menu against, because neither phone ever shows it.

What is missing is a way to tell the component which phone to imitate while playing in the editor. I want it to be a serialized field, because the object lists and buttons are already public fields set in the inspector, and whoever adjusts the menu works there. An enum with None, IPhone and Android gives a small dropdown. A field of type RuntimePlatform would also work, but it would offer every platform Unity knows, nearly all of them landing in the same fallback, and it would need some stand-in value for "no choice".

The alternative the code itself suggests is to change the final branches, for instance by destroying the iPhone list's counterpart so that the fallback becomes a true iPhone menu. I reject that. It would change what desktop builds and existing editor sessions get, and it would still leave the Android menu unreachable in the editor. Compile-time symbols such as UNITY_ANDROID are no better: they follow the build target, so looking at the other menu would mean switching target and waiting for a reimport, and the editor's default result would change for everybody.

So the decision goes into one private method, MenuPlatform, which returns a RuntimePlatform. Outside the editor it returns Application.platform before it even looks at the field. Inside the editor it maps IPhone to RuntimePlatform.IPhonePlayer and Android to RuntimePlatform.Android, and anything else falls through to Application.platform. Because the return type is the one the conditions already compare against, the branches keep their shape and only the source of the value changes. Awake and UpdateMenuUser must both use it. Switching only one would recreate the very mismatch I am trying to get rid of.

Take the Windows editor with the preview set to Android. Under the present lines there is no such setting: Application.platform is WindowsEditor, the iOS list is destroyed, and the layout is the iPhone one, with the first bar at y -0.15 and Log at -0.298. Under the new lines MenuPlatform returns Android, the iOS list is still destroyed, and UpdateMenuUser enters the Android branch, which puts Menu1Bar.position.y at -0.25 and scales that bar to 14.3. With the preview set to IPhone the difference is in the first step: DestroyGameObjectsAndroid runs where DestroyGameObjectsIOS runs today, so the iPhone objects survive to go with the iPhone layout.

Existing scenes have no stored value for the new field, so they come up with None, and MenuPlatform then hands back Application.platform exactly as the conditions read it now. The enum values are written out as 0, 1 and 2 because Unity stores the number rather than the name; reordering the names later would otherwise silently change what saved scenes mean. A scene saved with Android still selected is harmless in a build, since the Application.isEditor check comes first.

There are two limits worth stating in the comments. The choice is read only as the object wakes, so flipping the dropdown during play does nothing until the scene loads again; by then one list has already been destroyed, so re-applying the layout on the fly could not bring its objects back. The preview also covers only this component. Other scripts that consult Application.platform will probably still see the editor, and this field does not pretend otherwise.

Some existing comments stop being accurate. The notes on iosVersion and androidVersion say flatly which platforms destroy each list, including the editor, and they need the preview exception. The summary above Awake says both steps branch on Application.platform, which should now name the shared method. The header should mention the option too.

A play mode test should pin down three editor cases on a scene with one object in each list: None keeps the Android object with the first bar at -0.15, IPhone keeps the iPhone object with the same bar position, and Android keeps the Android object with the bar at -0.25. The field has to be set before Awake runs, for example by activating the object only afterwards. The build side is worth one check on a phone, with the opposite preview left selected to show that it is ignored.

@@ -4,7 +4,8 @@
  * positions, bar scales, texture UV rectangles, child icons and button types. There are three
  * branches: iPhone, Android, and everything else. The last branch keeps the Android object list
  * but gives the menu the same layout as iPhone, with Quests hidden and Log moved into its slot.
- * Update is empty, so nothing is re-applied after Awake.
+ * Update is empty, so nothing is re-applied after Awake. Inside the editor, editorPreview can make
+ * both steps act as if the game ran on iPhone or Android.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,13 @@
 public class ShowAndHideVersionAndOS : MonoBehaviour {
 
 	/// <summary>
-	/// Objects kept only on iPhone; they are destroyed on every other platform, including the
-	/// editor and desktop builds.
+	/// Objects kept only on iPhone; they are destroyed on every other platform, including desktop
+	/// builds and, unless editorPreview is IPhone, the editor.
 	/// </summary>
 	public List<GameObject> iosVersion;  
 	/// <summary>
 	/// Objects kept on Android and on any platform that is neither Android nor iPhone; they are
-	/// destroyed only on iPhone.
+	/// destroyed only on iPhone, or in the editor when editorPreview is IPhone.
 	/// </summary>
 	public List<GameObject> androidVersion;
 	public ButtonScriptQuad Menu1Bar;
@@ -31,6 +32,23 @@
     public ButtonScriptQuad Quests;
 
 	/// <summary>
+	/// Phones the editor can imitate. Scenes store the number, not the name, so the values must
+	/// not be reordered.
+	/// </summary>
+	public enum MenuPreview {
+		None = 0,
+		IPhone = 1,
+		Android = 2
+	}
+
+	/// <summary>
+	/// Menu to show while playing inside the editor; None keeps the editor's own platform. Builds
+	/// ignore it. It is read only in Awake, so a change during play shows after the scene is
+	/// loaded again.
+	/// </summary>
+	public MenuPreview editorPreview = MenuPreview.None;
+
+	/// <summary>
 	/// Unity defers Destroy to the end of the frame, so the listed objects still exist while
 	/// UpdateMenuUser runs later in the same Awake.
 	/// </summary>
@@ -46,15 +64,34 @@
 	}
 
 	/// <summary>
-	/// Destruction runs before the menu update. Both steps branch on Application.platform, so on
-	/// iPhone and Android the kept object list and the chosen layout always match.
+	/// Platform the menu is adapted to. It is the running platform, except inside the editor when
+	/// editorPreview names a phone. Other scripts still see the real Application.platform.
+	/// </summary>
+	RuntimePlatform MenuPlatform() {
+		if (!Application.isEditor)
+			return Application.platform;
+
+		switch (editorPreview) {
+			case MenuPreview.IPhone:
+				return RuntimePlatform.IPhonePlayer;
+			case MenuPreview.Android:
+				return RuntimePlatform.Android;
+			default:
+				return Application.platform;
+		}
+	}
+
+	/// <summary>
+	/// Destruction runs before the menu update. Both steps branch on MenuPlatform, so for iPhone
+	/// and Android, real or previewed, the kept object list and the chosen layout always match.
 	/// </summary>
 	void Awake() {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        RuntimePlatform platform = MenuPlatform();
+        if (platform == RuntimePlatform.IPhonePlayer)
         {
             DestroyGameObjectsAndroid();
         }
-        else if (Application.platform == RuntimePlatform.Android)
+        else if (platform == RuntimePlatform.Android)
         {
             DestroyGameObjectsIOS();
         }
@@ -73,7 +110,8 @@
 	/// QuestsIcon on Android.
 	/// </summary>
 	void UpdateMenuUser() {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        RuntimePlatform platform = MenuPlatform();
+        if (platform == RuntimePlatform.IPhonePlayer)
         {
             // The first bar sits higher at -0.15 and has half the vertical scale of the Android
             // layout (7 against 14.3). The negative x scale on the second bar mirrors it
@@ -122,7 +160,7 @@
             if (Log.position != new Vector2(0.0007f, -0.298f)) //Quad size
                 Log.position = new Vector2(0.0007f, -0.298f); //Quad size
         }
-        else if (Application.platform == RuntimePlatform.Android)
+        else if (platform == RuntimePlatform.Android)
         {
             // Android uses full-height bars, 14.3 on both, with both placed at y -0.25.
             Menu1Bar.position.y = -0.25f;
